XinFengInputControl spells out the same show-or-hide decisions for its GangDaoBan panel and its other-type price panel more than once. It also lists the same four field assignments twice when loading Data. Anyone changing when a panel appears, or which fields are loaded, has to find and match every copy, and a missed one would leave the control inconsistent between opening and editing. Each panel's rule and the field copy should be stated once. Behaviour must stay as it is: same panels for the same values, same defaults for empty Data, same assignment order.

The control has two optional panels, spGangDaoBan and spOtherTypePrice, and the rule for each is written out as a full if/else in two places. One copy sits inside the PropertyChanged handler, under the tests for "HasGangDaoBan" and "Type". The other sits at the end of the constructor, where both panels are set from the new object's starting values. The two copies agree today, but nothing in the code keeps them matching.

The second copy is not there by mistake. As its comment says, the handler only reacts to later changes, so something has to set the panels once at construction. The need is for two moments to apply one rule, and nothing about that requires the rule to be written twice. A small private method per panel, called from both moments, says exactly that.

There is a third trace of the same rule right after InitializeComponent, where spOtherTypePrice is collapsed unconditionally. The end of the constructor assigns that panel's visibility on both outcomes of the Type test, so whatever the early line sets is overwritten before the constructor returns. It suggests a default that does not really exist, and once the rule has a single home I want no stray assignment beside it. I drop it.

I prefer two methods to one that refreshes both panels. The handler already distinguishes the two property names, and keeping that distinction means a Price change still touches neither panel. A single refresh would probably be harmless, since it would reassign equal values, but it would widen what the handler does for no gain. With UpdateGangDaoBanPanel and UpdateOtherTypePricePanel, the handler's structure and its comment about the two tested properties stay true.

It is tempting to go further and have the constructor reach the panels through the handler itself, for instance by reassigning a property to force a notification. That would also run SerializeData, which goes through Calculator. XinFengCalculator creates the control with an object initializer that sets Calculator, so that assignment happens only after the constructor has finished. The new methods therefore touch visibility and nothing else, and SerializeData stays a separate call at the end of the handler.

DataChanged has the other repetition. Its two branches assign Type, Price, GangDaoBanFee and HasGangDaoBan in the same order, once from the parsed object and once from literals. Only the source of the values differs. A fifth field would have to be added to both lists, and forgetting the empty branch would let a value from the previous Data survive when the control is supposed to fall back to defaults. I choose the source first, either a XinFengData filled with the defaults or the result of Calculator.ParseData, and then copy once.

What must not be simplified away is the copying itself. Assigning the chosen object straight to the XinFengData property would be shorter, but the handler is attached to the instance made in the constructor, and replacing that instance would leave the handler on the old one. Panels would stop following edits and Data would no longer be rewritten. The comment explaining this stays, now directly above the single set of assignments, and the remark about setters raising PropertyChanged moves there too because it applies to both sources.

Order matters more than it looks. Every notification ends in SerializeData, so Data may be rewritten after the first assignment, while the remaining fields still hold earlier values. The base control probably reacts to that by calling DataChanged again. I keep Type, Price, GangDaoBanFee, HasGangDaoBan in exactly that sequence, and the chosen source is held in a local before the first assignment, so a rewrite of Data halfway through cannot alter what is copied next. That is equally so for the parsed object and the literals in the present code.

Take empty Data. At present the else branch sets Home5, 0, 0 and true. With the new form the temporary object carries those same four values and they are assigned in the same order. If the setters notify, the GangDaoBan panel becomes Visible and the other-type price panel Collapsed either way. The temporary object has no subscriber of its own, so filling it should not touch the control. This relies on the setters tolerating an unsubscribed event, which they probably do, since parsed objects start out in the same state, but it is worth a check.

Now take Data that parses to Type Other with HasGangDaoBan false. Present and new code both hand those values to the existing object. When the Type change is reported, spOtherTypePrice becomes Visible, and when the HasGangDaoBan change is reported, spGangDaoBan becomes Collapsed. The only difference is that each result comes from one conditional expression instead of an if/else repeated elsewhere. A parse failure still surfaces before any field is assigned, because the parse precedes the first setter in both versions.

A few comments have to follow the code. The header says DataChanged parses Data and copies the fields, which leaves out the empty case; now that both sources feed one copy, I describe it that way. The note about the Home5 fallback moves next to the default values. The constructor comment about setting both panels once remains accurate, because the two calls below it do just that. No public or overridden member changes its signature, so creating the control works as before.

Tests for this should pin behaviour rather than the new methods. I would check both panels immediately after construction against the starting values of XinFengData, then toggle HasGangDaoBan and switch Type to Other and back, checking the matching panel each time. For loading, I would go from a filled Data to an empty one and assert all four defaults, and confirm that the XinFengData instance is the same object before and after. A last edit to Price following the load should still reach Data, which proves the handler is still attached.

@@ -2,8 +2,9 @@
  * Edits one XinFengData object for a calculation input and keeps it in step with the Data string
  * held by the base control. A change reported by the object's PropertyChanged shows or hides the
  * GangDaoBan panel and the other-type price panel, then writes the object back into Data through
- * Calculator.SerializeData. DataChanged works the other way: it parses Data and copies the fields
- * into the same object, so the handler attached in the constructor stays attached.
+ * Calculator.SerializeData. DataChanged works the other way: it takes the values parsed from Data,
+ * or fixed defaults when Data is empty, and copies them into the same object, so the handler
+ * attached in the constructor stays attached.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,6 @@
         {
             InitializeComponent();
 
-            spOtherTypePrice.Visibility = Visibility.Collapsed;
-
             XinFengData = new XinFengData();
 
             
@@ -45,25 +44,11 @@
             {
                 if (e.PropertyName == "HasGangDaoBan")
                 {
-                    if (XinFengData.HasGangDaoBan)
-                    {
-                        spGangDaoBan.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        spGangDaoBan.Visibility = Visibility.Collapsed;
-                    }
+                    UpdateGangDaoBanPanel();
                 }
                 else if (e.PropertyName == "Type")
                 {
-                    if (XinFengData.Type == XinFengType.Other)
-                    {
-                        spOtherTypePrice.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        spOtherTypePrice.Visibility = Visibility.Collapsed;
-                    }
+                    UpdateOtherTypePricePanel();
                 }
 
                 SerializeData();
@@ -76,23 +61,8 @@
 
             // The handler only reacts to later changes, so both panels are set here once from the
             // new object's starting values.
-            if (XinFengData.HasGangDaoBan)
-            {
-                spGangDaoBan.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                spGangDaoBan.Visibility = Visibility.Collapsed;
-            }
-
-            if (XinFengData.Type == XinFengType.Other)
-            {
-                spOtherTypePrice.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                spOtherTypePrice.Visibility = Visibility.Collapsed;
-            }
+            UpdateGangDaoBanPanel();
+            UpdateOtherTypePricePanel();
         }
 
         /// <summary>
@@ -104,31 +74,35 @@
             set { SetValue(XinFengDataProperty, value); }
         }
 
+        // Shows the GangDaoBan panel only while HasGangDaoBan is set.
+        private void UpdateGangDaoBanPanel()
+        {
+            spGangDaoBan.Visibility = XinFengData.HasGangDaoBan ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shows the other-type price panel only while Type is Other.
+        private void UpdateOtherTypePricePanel()
+        {
+            spOtherTypePrice.Visibility = XinFengData.Type == XinFengType.Other ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         //加载了bomdaitaile的时候 把bomdatait的的值传给控件属性
         public override void DataChanged()
         {
-            if (!string.IsNullOrEmpty(Data))
-            {
-                // The fields are copied one by one into the existing object rather than replacing
-                // XinFengData. Replacing it would leave the PropertyChanged handler on the old
-                // instance.
-                XinFengData data = (XinFengData)Calculator.ParseData(Data);
+            // When Data is empty, the control falls back to type Home5, zero price, zero fee
+            // and GangDaoBan on.
+            XinFengData data = string.IsNullOrEmpty(Data)
+                ? new XinFengData { Type = XinFengType.Home5, Price = 0, GangDaoBanFee = 0, HasGangDaoBan = true }
+                : (XinFengData)Calculator.ParseData(Data);
 
-                XinFengData.Type = data.Type;
-                XinFengData.Price = data.Price;
-                XinFengData.GangDaoBanFee = data.GangDaoBanFee;
-                XinFengData.HasGangDaoBan = data.HasGangDaoBan;
-            }
-            else
-            {
-                // When Data is empty, the control falls back to type Home5, zero price, zero fee
-                // and GangDaoBan on. If these setters raise PropertyChanged, the handler also
-                // updates the panels and rewrites Data.
-                XinFengData.Type = XinFengType.Home5;
-                XinFengData.Price = 0;
-                XinFengData.GangDaoBanFee = 0;
-                XinFengData.HasGangDaoBan = true;
-            }
+            // The fields are copied one by one into the existing object rather than replacing
+            // XinFengData. Replacing it would leave the PropertyChanged handler on the old
+            // instance. If these setters raise PropertyChanged, the handler also updates the
+            // panels and rewrites Data.
+            XinFengData.Type = data.Type;
+            XinFengData.Price = data.Price;
+            XinFengData.GangDaoBanFee = data.GangDaoBanFee;
+            XinFengData.HasGangDaoBan = data.HasGangDaoBan;
 
         }
         /// <summary>
